The steel arena's panels (the home page, the opponents, the ticket dialog, the ranking and the own scores) are built without saying where their labels and buttons go. Nothing keeps the texts of a page legible or lets a click at a point on the screen reach one particular button. Give these five panels a simple, fixed layout: the six power brackets, the labels and the buttons each get their own place, and lists and the empty list's tip stay where they are. Object names, handlers and the fort's panels must not change.

Each panel here is put together from calls that take a name, a parent and, for a button, a handler. None of those calls carries a position. On the arena's home page "Ranking", "MyScoreBtn", "ShopBtn" and "HelpBtn" all go under the same parent with nothing that tells them apart in space. Probably they all stay at the parent's origin; whether the shared helpers set anything else still has to be checked, but nothing in these lines asks them to.

That does no harm as long as handlers are called directly. It matters once the panel is drawn or a click is made at a screen point. The labels would then print over each other, and a click would go to whichever button happens to win at that spot. A bracket, a label or a button needs a place of its own before either use means anything.

The need is narrow: items in a straight line with an even gap. A row of buttons and a column of labels are the same thing with a different step, so one helper, LayArenaLine, covers both. It takes a parent, the first position, the step and the children's names, and sets each localPosition to the start plus the step times the index.

I considered keeping every button and label in a local variable and passing the objects. That would rewrite most of the construction lines only to hold on to results that are dropped today. The children already have names that are part of the prefab, so looking them up by name leaves the construction alone and keeps each panel's layout together in one block at its end. I also considered a position argument on the shared Button and Widget helpers, but those probably serve many other panels, and this need belongs to the arena.

The cost of names is that a typo compiles. Transform.Find returns null for a name that is not there, and the next access would fail without saying which child was meant. So the helper throws an InvalidOperationException that names both the parent and the missing child. It can only fire while a prefab is being built, which is where such a mistake should surface.

Take the home page's button row as an example. Today BuySteelBtn and HelpBtn both come without a position, so probably both are at (0, 0). With a start of (-500, -200) and a step of (200, 0), BuySteelBtn is at (-500, -200), EnterFight at (-300, -200), Ranking at (-100, -200), and the sixth name, HelpBtn, at (500, -200). The six brackets use the same spacing at height 0, so Power1 is at -500 and Power6 at 500.

The label column works the same way downwards. LevelName starts at (0, 300) and each further label is 40 lower, so MyScore, the sixth, lands at 300 minus five times 40, which is 100. That leaves clear room above the brackets. The help page's Close goes to the upper right corner at (500, 300), away from the column and from both rows, so it shares its spot with nothing on the page beneath it.

On the opponents' page the free and the paid fight buttons probably replace each other, so they could share a spot. I still give them separate ones: Fight at -200, FocusFight at 0 and Change at 200, all at height -200. If both are ever shown at once, each can still be hit, and a fixed place per button is easier to rely on than one that depends on state.

The ticket dialog has two pages under one root, and its names have to be resolved against the right parent. "Vip" is a label inside the purchase page and also the name of the VIP page itself. Because the helper looks only below the parent it is given, passing page.transform finds the label and passing vip.transform finds that page's own Level and Recharge. BuyOne and BuyFive sit at -100 and 100, and Cancel sits lower, at -200, where it is clear of the buttons of either page.

For the ranking and the score page I keep the bracket buttons away from the bottom, because a list's rows probably run downwards and would reach them. LevelSub and LevelAdd flank the heading instead, at (-300, 300) and (300, 300), with Desc between them and MyTopRank 40 below it. Scroll views are not moved on any panel, since their clipping and their grid may depend on their own offset. NullTip also stays put, as the tip belongs in the middle of the empty list.

What a caller can notice is only the local positions of these children. Names, parents, handlers and the order of creation remain, and Scenes.Start(), which the program calls, needs no new argument. The fort's panels, such as the lineup with its Challenge and Close, keep what they have; the helper's name says arena so that it cannot be mistaken for a general rule. The numbers assume a root of roughly 1200 by 700 units, and the widget sizes and the root's height still have to be checked against them.

A test should instantiate the home panel and pin the two ends of the button row, at x -500 and 500, and the last label at y 100. It should also check that no two buttons under the same parent share a localPosition on any of the five panels, which is the property that matters even if the numbers are tuned later. On the ticket dialog it is worth asserting that the label named "Vip" moved to (0, 100) while the page of the same name did not move. Whether a click at a button's point reaches its handler is a useful further case, if the tests' camera supports it.

@@ -35,6 +35,17 @@
             Button("MyScoreBtn", go.transform, arena.OnClickMyScore);
             Button("ShopBtn", go.transform, arena.ShowPVPShop);
             Button("HelpBtn", go.transform, arena.OnOpenHelpPanel);
+
+            // From the top: the labels, the brackets side by side, the buttons; the help page's "Close" in
+            // the upper right corner, clear of all of them.
+            LayArenaLine(go.transform, new Vector2(0, 300), new Vector2(0, -40),
+                "LevelName", "LeftTimes", "Rank", "Score", "MyTopRank", "MyScore");
+            LayArenaLine(arena.m_PowerPanel.transform, new Vector2(-500, 0), new Vector2(200, 0),
+                "Power1", "Power2", "Power3", "Power4", "Power5", "Power6");
+            LayArenaLine(go.transform, new Vector2(-500, -200), new Vector2(200, 0),
+                "BuySteelBtn", "EnterFight", "Ranking", "MyScoreBtn", "ShopBtn", "HelpBtn");
+            LayArenaLine(arena.m_HelpPanel.transform, new Vector2(500, 300), new Vector2(0, 0),
+                "Close");
         });
 
         // SteelVS's opponent card: AdversaryInfo with the opponent's head and name.
@@ -61,6 +72,13 @@
             vs.m_Fight = Button("Fight", go.transform, vs.OnClickEnterFight).gameObject;
             vs.m_FocusFight = Button("FocusFight", go.transform, vs.OnClickFocusEnterFight).gameObject;
             Button("Change", go.transform, vs.OnClickChangeAdversary);
+
+            // The labels above the cards, the buttons below them; the two fight buttons have a place each,
+            // whichever of them is shown.
+            LayArenaLine(go.transform, new Vector2(0, 300), new Vector2(0, -40),
+                "NextTime", "AvrPower", "RefreshCost");
+            LayArenaLine(go.transform, new Vector2(-200, -200), new Vector2(200, 0),
+                "Fight", "FocusFight", "Change");
         });
 
         // The ticket dialog BuySteelDialog puts under the GUI camera: BuySteel with its purchase page (VIP
@@ -80,6 +98,17 @@
             buy.m_VipUi.m_LabVipLevel = Widget<UILabel>("Level", vip.transform);
             Button("Recharge", vip.transform, buy.OnClickGoRecharge);
             Button("Cancel", go.transform, buy.OnClickCancel);
+
+            // Both pages have their labels above their buttons; "Cancel", which serves both, is below either
+            // page's buttons.
+            LayArenaLine(page.transform, new Vector2(0, 100), new Vector2(0, -40),
+                "Vip", "Times", "Cost");
+            LayArenaLine(page.transform, new Vector2(-100, -100), new Vector2(200, 0),
+                "BuyOne", "BuyFive");
+            LayArenaLine(vip.transform, new Vector2(0, 100), new Vector2(0, -200),
+                "Level", "Recharge");
+            LayArenaLine(go.transform, new Vector2(0, -200), new Vector2(0, 0),
+                "Cancel");
         });
 
         // One row of the arena's ranking: TopRankItem with rank, name, score and level.
@@ -105,6 +134,13 @@
             ranking.m_MyTopRank = Widget<UILabel>("MyTopRank", go.transform);
             Button("LevelAdd", go.transform, ranking.OnLevelAdd);
             Button("LevelSub", go.transform, ranking.OnLevelSub);
+
+            // The bracket's name with its down and up buttons on either side, the own rank below the name;
+            // the space under them is the list's.
+            LayArenaLine(go.transform, new Vector2(0, 300), new Vector2(0, -40),
+                "Desc", "MyTopRank");
+            LayArenaLine(go.transform, new Vector2(-300, 300), new Vector2(600, 0),
+                "LevelSub", "LevelAdd");
         });
 
         // GUIState.STEELSCORE, the own scores: SteelScorePanel with the rows' grid in its scroll (its first
@@ -124,6 +160,12 @@
             score.m_MyTopRank = Widget<UILabel>("MyTopRank", go.transform);
             Button("LevelAdd", go.transform, score.OnLevelAdd);
             Button("LevelSub", go.transform, score.OnLevelSub);
+
+            // Laid out as the ranking is; the empty list's tip stays in the middle, where the rows would be.
+            LayArenaLine(go.transform, new Vector2(0, 300), new Vector2(0, -40),
+                "Desc", "MyTopRank");
+            LayArenaLine(go.transform, new Vector2(-300, 300), new Vector2(600, 0),
+                "LevelSub", "LevelAdd");
         });
 
         // One stage on the fort's map: FortItem with its locked, current and passed marks and the enemy's
@@ -216,4 +258,21 @@
             Button("Close", go.transform, config.OnClose);
         });
     }
+
+    // Lays the named children of an arena panel's object in a line: the first at start, each further one a
+    // step on, a row or a column as the step says. A name the parent has no child for is a mistake in the
+    // prefab above and stops its making.
+    static void LayArenaLine(Transform parent, Vector2 start, Vector2 step, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            var child = parent.Find(names[i]);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(
+                    "No child \"" + names[i] + "\" to lay out under \"" + parent.name + "\"");
+            }
+            child.localPosition = new Vector3(start.x + step.x * i, start.y + step.y * i, 0);
+        }
+    }
 }
